GetFullWidthHalfMax always measures between sampled points lying below half height, so on coarsely sampled peaks the width comes out too large and moves in steps of the sampling interval. Callers should be able to ask for a linearly interpolated width, while existing calls keep today's result.

The method sets a threshold of half the apex height, finds the first point strictly below it on each side, and returns the difference of those two sample times. Both points sit outside the true half-height crossings, so unless an end has no such point, the width is overstated by up to one sampling interval per side. That matters most for narrow peaks covered by a handful of scans.

I want interpolation to be opt-in, because widths that are already compared against thresholds would shift if the default changed. A separate overload taking a bool leaves the one-argument signature exactly as it is, including for any code that passes it as a delegate, which an optional parameter would not. The search itself can stay: the point it finds and that point's neighbour on the apex side already bracket the crossing, so only the final time calculation needs a second form. The existing comment says the result is without interpolation, so it has to describe both modes.

With intensities 1, 4, 10, 6, 2 at times 0 to 4, the threshold is 5 and the present result is 4 - 1 = 3. Interpolating, the left crossing lies one sixth of the way from time 1 to 2, about 1.17, and the right one at 3.25, giving about 2.08. With intensities 8, 10, 3 at times 0, 1, 2, nothing on the left falls below 5, so that end stays at time 0. The width goes from 2 to about 1.71.

That truncated end is the main edge case: there is no crossing to interpolate, and extrapolating would invent signal, so it keeps its sample time. An apex at the first or last point must not lead to a neighbour outside the array, so I limit the neighbour index to the apex. If the apex is negative, the neighbour is itself below the threshold, and the sample time is again used. Tests should pin both examples in both modes, plus a single-point chromatogram, which gives 0 either way.

@@ -35,14 +35,17 @@
         /// </summary>
         public static int GetApexIndex(this ITimeScanIntensityData chromatogram) => chromatogram.GetIntensities().IndexOfMax(x => x);
 
-        public static double GetFullWidthHalfMax(this ITimeScanIntensityData chromatogram)
+        public static double GetFullWidthHalfMax(this ITimeScanIntensityData chromatogram) => chromatogram.GetFullWidthHalfMax(false);
+
+        public static double GetFullWidthHalfMax(this ITimeScanIntensityData chromatogram, bool interpolate)
         {
             int apexIndex = chromatogram.GetApexIndex();
             double[] ys = chromatogram.GetIntensities();
             // Walks out from the apex on each side to the first point strictly below half the apex
             // height, defaulting to the first or last point if none is found, and returns the time
-            // between those two points without interpolation. Example: intensities 1,4,10,6,2 at
-            // times 0 to 4 give apex 2, threshold 5, left point 1, right point 4 and width 3.
+            // between those two points, or between the interpolated half-height crossings next to
+            // them if asked. Example: intensities 1,4,10,6,2 at times 0 to 4 give apex 2, threshold
+            // 5, left point 1, right point 4 and width 3, or about 2.08 with interpolation.
             double yy = ys[apexIndex] / 2;
             int minXIndex = 0;
             for (var i = apexIndex - 1; i >= 0; i--)
@@ -55,7 +58,20 @@
                 if (ys[i] < yy) { maxXIndex = i; break; }
             }
             double[] times = chromatogram.GetTimes();
-            return (times[maxXIndex] - times[minXIndex]);
+            if (!interpolate)
+                return (times[maxXIndex] - times[minXIndex]);
+            double startTime = GetCrossingTime(times, ys, minXIndex, Math.Min(minXIndex + 1, apexIndex), yy);
+            double endTime = GetCrossingTime(times, ys, maxXIndex, Math.Max(maxXIndex - 1, apexIndex), yy);
+            return endTime - startTime;
+        }
+
+        private static double GetCrossingTime(double[] times, double[] ys, int outerIndex, int innerIndex, double level)
+        {
+            // Without a crossing between the two points, the outer point's own time is used.
+            if (ys[outerIndex] >= level || ys[innerIndex] < level)
+                return times[outerIndex];
+            double fraction = (level - ys[outerIndex]) / (ys[innerIndex] - ys[outerIndex]);
+            return times[outerIndex] + fraction * (times[innerIndex] - times[outerIndex]);
         }
 
         /// <summary>
